The reader tests only follow each watched folder through one change before everything is cleared. Nothing checks that removing a single quickstart file reports the remaining ones. Nothing checks that a track file written again after a confirmed deletion is picked up anew and can be confirmed again. These are the everyday cycles of both readers, and a regression in them would go unnoticed.

In the quickstart test, the reader starts over a folder holding stage2 and notes.txt. The test creates stage3 and waits for an update that reads "stage2,stage3". It then calls DeleteQuickstartInformation and waits for the empty update. So the watcher is only exercised for a creation and a wipe of all quickstarts. The case where one save file disappears from the folder while others stay is never looked at. A watcher that only handles created files would still pass.

I want to delete the stage3 file directly with File.Delete and wait for an update that reads exactly "stage2". Then GetQuickStarts should also return just stage2. The updates queue already holds "stage2,stage3", and the reader might also emit intermediate states. So I empty the queue first with the same TryDequeue loop the tracking test uses. That way a "stage2" entry can only come from this deletion. After that, DeleteQuickstartInformation and its wait for "" work as before, because the empty update still arrives after the drain. An example: today the updates after creating stage3 contain "stage2,stage3". After the new step they must also contain "stage2", and the listing must be { "stage2" } rather than { "stage2", "stage3" }.

In the tracking test, the story ends when the confirmation from client1 with the right ticks deletes room1.txt. What a real client relies on next is that the reader keeps watching the folder. A room written again must be reported again, with the write time of the new file, and that new time must be the one that confirms it. If the reader cached the old ticks or stopped reporting a name it had already deleted, the test would not notice.

So after the deletion I write "track c" to room1.txt and wait for data whose Tracks is "track c". I pick that exact entry with got.Last on the Tracks value rather than on RoomName. The queue still holds the room1 report from SendAllTracksAvailable, and matching on the content avoids picking that stale one. Its FileInfoLastWriteTime must equal the ticks of the new file's LastWriteTime. Then I mirror the existing confirmation checks. A confirmation from client2 with those ticks leaves the file, and one from client1 with them deletes it.

I deliberately do not assert that the old ticks fail to delete the new file. The old file and the new one are written a short time apart, and on a filesystem with coarse timestamps both can share one value. That would make such a check flaky rather than meaningful. The client check already shows that a mismatch leaves the file in place. The exact-ticks rule itself stays pinned by the existing earlier check with one tick less.

@@ -31,6 +31,16 @@
 
             File.WriteAllText(DataFolder.Path("Quickstarts", "stage3" + Helper.QuickstartSavefileExtension), "");
             WaitFor(() => updates.Contains("stage2,stage3"), "the created quickstart");
+
+            // Removing one file by hand reports the remaining list; the queue is emptied first so
+            // a "stage2" entry can only come from this deletion.
+            while (updates.TryDequeue(out _))
+            {
+            }
+
+            File.Delete(DataFolder.Path("Quickstarts", "stage3" + Helper.QuickstartSavefileExtension));
+            WaitFor(() => updates.Contains("stage2"), "the removed quickstart");
+            Assert.Equal(new[] { "stage2" }, reader.GetQuickStarts());
             reader.DeleteQuickstartInformation();
             WaitFor(() => updates.Contains(""), "the deleted quickstarts");
             Assert.Empty(reader.GetQuickStarts());
@@ -77,6 +87,18 @@
             Assert.True(File.Exists(room));
             reader.TrackingProcessingConfirmed("room1", last.FileInfoLastWriteTime, "client1");
             Assert.False(File.Exists(room));
+
+            // A room written again after its confirmed deletion is reported afresh with the new
+            // write time, and that new time, sent by the same client, confirms it again.
+            File.WriteAllText(room, "track c");
+            WaitFor(() => got.Any(data => data.Tracks == "track c"), "the rewritten tracks");
+            var again = got.Last(data => data.Tracks == "track c");
+            Assert.Equal("room1", again.RoomName);
+            Assert.Equal(new FileInfo(room).LastWriteTime.Ticks, again.FileInfoLastWriteTime);
+            reader.TrackingProcessingConfirmed("room1", again.FileInfoLastWriteTime, "client2");
+            Assert.True(File.Exists(room));
+            reader.TrackingProcessingConfirmed("room1", again.FileInfoLastWriteTime, "client1");
+            Assert.False(File.Exists(room));
         }
     }
 }
